The swipe test leaves state from its two-finger swipe behind for the checks that follow. The Finger helper puts a second finger down and holds it, but never lifts it. The match part then builds hits from the main swipe without saying how many fingers made it. So the "stronger swipe aims deeper" comparison may really be comparing two-finger lobs rather than the drives it describes. The test should lift both fingers and check that both trackers go quiet. It should make the match swipes explicitly one-finger drives, and also confirm that the same swipe with two fingers becomes a lob.

The Finger helper simulates a swipe frame by frame. Finger 0 gets Began on the first point and Moved on the rest. When secondFinger is set, finger 1 is queued at (400, 50) with Began and then Stationary. After the loop only finger 0 is sent TouchPhase.Ended. Finger 1 is never lifted. Every later step in SwipeNeedsEnoughMoveQuicklyAndGetsStrongerWithSpeed runs after the two-finger call, Line(40, 50, 3). That includes the Host.Frames(30) extrapolation check and the whole match section. Whatever the input layer does with a touch that simply stops being reported, it is not a finger that was lifted, and the helper's own comment says the two closing frames exist "so the next call starts fresh". For the second finger that promise does not hold.

The match section has a related gap. It sets input.mainSwipe.start, end and totalDeltaTime, then calls swing.MakeHitFromSwipe directly, without running any frames in between. It never sets mainSwipe.numFingers. The last swipe the test recorded was the two-finger one, and the test asserted fingers == 2 for it. Unless the InputManager probably resets that count during the 200 frames of "toDiego", both hits in the depth loop are built from a two-finger swipe. The earlier comment calls that a lob. So the check that "a swipe a little over strength 0.8 aims at least as deep as one a little under it" may be measuring lob targets, not the drives its comment means. The outcome depends on leftover state, not on what the test says it sets up.

The fix follows the cause. In Finger, when secondFinger is set, finger 1 gets its own TouchPhase.Ended at (400, 50), the point it was held at, in the same frame as finger 0. The existing Host.Frames(2) then lets both trackers finish. The header comment now says the second finger is lifted with the first. The closing comment speaks of trackers in the plural.

The 30-frame check now covers both fingers. Today it asserts only that input.trackers[0].extrapolatedPosition() is Vector2.zero. With finger 1 lifted, trackers[1] has had no sample for just as long, so it must also give Vector2.zero. This pins down that the second finger really ends rather than lingering.

In the match section I set input.mainSwipe.numFingers = 1 next to start and end. Inside the loop I assert that each hit's shotType is not ShotType.Lob before comparing depths. A new comment explains why the count is set. I considered only calling Finger with a one-finger swipe just before the match, so that the InputManager would reset the count itself. But the match section deliberately builds the swipe by hand with exact timings, and Host.Frames would then overwrite those fields. Setting the count explicitly keeps the setup honest and independent of frame order.

As a sharper case, after the loop I set numFingers = 2 on the same swipe (200 px in 200/2900 s) and assert that MakeHitFromSwipe returns ShotType.Lob. This is the promise the file already states in words, "a second finger on the screen makes it a two-finger swipe (a lob)". Until now it was only tested as far as the finger count. The final assert reuses exactly the arguments the loop passes, so the only difference is the finger count.

To trace it: the loop's first pass sets totalDeltaTime to 200/2714 ≈ 0.0737 s, which is about strength 0.79, and the second sets 200/2900 ≈ 0.069 s, about 0.81. Today these run with whatever numFingers was left. After the earlier swipe that may be 2, giving two lob targets that are compared for depth. With the change both passes run as one-finger swipes, must not be lobs, and the second target z must be at least the first. Then the same 0.81 swipe with two fingers must be a lob.

Nothing else moves. The "-S", "--S", "----S" patterns, the 0.43 strength and fingers == 2 are all read before the helper's closing frames, so lifting the second finger later cannot change them. The standalone Swipe strength cases do not touch the InputManager.

@@ -100,7 +100,8 @@
 	}
 
 	// One finger: Began at the first point, Moved through the rest, a frame each, then Ended; a second finger held
-	// still when asked. Returns for each frame whether the InputManager saw a swipe ('S') or not ('-'), and the
+	// still when asked, and lifted together with the first. Returns for each frame whether the InputManager saw a
+	// swipe ('S') or not ('-'), and the
 	// swipe's strength and number of fingers on the first frame it was seen.
 	static string Finger(InputManager input, bool secondFinger, out float strength, out int fingers, params Vector2[] points)
 	{
@@ -122,7 +123,12 @@
 			seen += input.mainSwipe.isSwipe ? "S" : "-";
 		}
 		StandIn.QueueTouch(0, TouchPhase.Ended, points[points.Length - 1]);
-		// The two frames after Ended let the tracker finish, so the next call starts fresh.
+		// The second finger is lifted with the first; left down, it would still be on the screen for whatever
+		// the next call or check does.
+		if (secondFinger) {
+			StandIn.QueueTouch(1, TouchPhase.Ended, new Vector2(400f, 50f));
+		}
+		// The two frames after Ended let the trackers finish, so the next call starts fresh.
 		Host.Frames(2);
 		return seen;
 	}
@@ -158,9 +164,10 @@
 			// a second finger on the screen makes it a two-finger swipe (a lob)
 			Assert.Equal("--S", Finger(input, true, out strength, out fingers, Line(40f, 50f, 3)));
 			Assert.Equal(2, fingers);
-			// no sample within the last 0.3 s: nothing to extrapolate the ended finger from
+			// no sample within the last 0.3 s: nothing to extrapolate either ended finger from
 			Host.Frames(30);
 			Assert.Equal(Vector2.zero, input.trackers[0].extrapolatedPosition());
+			Assert.Equal(Vector2.zero, input.trackers[1].extrapolatedPosition());
 
 			// strength: at least 0.2, rising with the square root of the speed, at most 1
 			Swipe swipe = new Swipe();
@@ -180,14 +187,21 @@
 			Stats human = TennisLib.Human().GetStats();
 			input.mainSwipe.start = new Vector2(240f, 40f);
 			input.mainSwipe.end = new Vector2(240f, 240f);
+			// a one-finger swipe: the two-finger swipe above must not leave its finger count behind
+			input.mainSwipe.numFingers = 1;
 			float deepest = 0f;
 			foreach (float pixelsPerSecond in new float[] { 2714f, 2900f }) {
 				// 200 px at 2714 px/s gives about 0.79, and at 2900 px/s about 0.81.
 				input.mainSwipe.totalDeltaTime = 200f / pixelsPerSecond;
 				Hit hit = swing.MakeHitFromSwipe(TennisLib.GameManager().GetRally(), human, false, new Vector3(0f, 1f, -11f), false);
+				Assert.True(hit.shotType != ShotType.Lob, "a one-finger swipe is no lob");
 				Assert.True(hit.TargetAbs().z >= deepest, "aims at " + hit.TargetAbs());
 				deepest = hit.TargetAbs().z;
 			}
+			// the same swipe with two fingers is a lob
+			input.mainSwipe.numFingers = 2;
+			Hit lob = swing.MakeHitFromSwipe(TennisLib.GameManager().GetRally(), human, false, new Vector3(0f, 1f, -11f), false);
+			Assert.Equal(ShotType.Lob, lob.shotType);
 		}
 	}
 }
